When patient QR code and bar code settings are read back from a device configuration flash record, both code types are always overwritten, even if the record has no value for one of them. A record that carries only a bar code format therefore replaces the caller's QR code separator and patient fields as well. We want partial records to be usable: a code type with no value in the record should keep the caller's current settings, and a record with neither should change nothing and need no parsing. Empty but present values still count as values, and complete records must convert as today.

ConvertFromFlash hands QrCodeFormatString and BarCodeFormat from the record to GetQrBarCodeConfiguration in one call. It then copies four properties from the result onto the caller's configuration: QrCodeFormatStringSeparator, QrCodePatientFields, BarCodeFormat and BarCodeNumberOfDigits. All four assignments are unconditional. Nothing between the argument check and the last assignment asks whether the record really had something to say about each code type.

That matters because the method fills an object that the caller already owns. The comment above the assignments says that its other properties keep their current values, so the contract is a merge into existing settings and not the construction of a fresh object. A merge that cannot tell "the record says this" from "the record says nothing" loses data whenever one half is absent. Whatever the facilities service produces for a missing value, probably some default, lands on top of settings that the record never mentioned.

Take a record whose QrCodeFormatString is null and whose BarCodeFormat is set, and a caller configuration whose separator is a semicolon with two patient fields chosen. Suppose the bar code value parses to a length of 10 digits while the caller has 8. Under the present lines the number of digits becomes 10, which is right, but the separator and the two patient fields are also replaced by whatever comes out of parsing null. Under the new lines the digits still become 10 and the bar code format is copied, while the semicolon and the two fields stay where they are.

The second case is a record in which both values are null. Today the service is still called with two nulls and all four properties are overwritten from its answer; if it were to answer with null, the first assignment would fail, because the result is used without a null check. With the change the method returns before that call, and the caller's configuration comes back exactly as it went in. That is the natural end point of the same rule: nothing in the record, nothing restored.

The decision has to be made on the record and not on the parsed result. Once the service has turned the two values into one configuration object, a default separator that comes from a missing value may look the same as a separator that was really stored. Only the raw record still knows the difference, so I test the two record properties before the call and remember the answers in two locals, which then steer both the early return and the copying.

I treat only null as missing. It is tempting to use string.IsNullOrEmpty for the QR code format string, but an empty string is something that somebody wrote, and it could well be how a configuration without any patient fields is represented. Treating it as missing would make it impossible to restore such a configuration, and it would change a result that callers get today. With the null test, a record with an empty format string goes to the service and has its QR part copied, as it does now. The documentation on the method says so, because the distinction is easy to undo by accident later.

Another option would be to let the enabled flags in the record decide which half to read. I reject that. The header comment states that those flags are not read in this direction, and a disabled code is not the same thing as an absent one: a device may have its QR code switched off and still hold a perfectly good format string that should come back. Using the flags would therefore drop valid settings, and it would give this direction a dependency that it deliberately does not have.

I also considered calling the service separately for each half, with a neutral value in place of the other one. That would need a neutral value that the service accepts, and I have no basis for choosing one. Keeping the single call with both record values means that a partial record reaches the service with precisely the arguments it gets today. Whether the service tolerates a null next to a real value still has to be checked; if it throws, it already does so now, and this change makes that neither better nor worse. What changes is only which parts of its answer I take over.

The grouping of the four properties follows their names. The separator and the patient fields belong to the QR code format string, and the bar code format and number of digits belong to the bar code format. Each pair moves together, so the caller never ends up with a separator from the record and fields from somewhere else within a single code type. I keep the assignments inside the method instead of pushing them into a copying helper, since a helper would need the declared type of the parsed result, which the var in the present code leaves open, and two short conditional blocks read well enough.

The two tests on the record go into small private static methods, HoldsQrCodeFormat and HoldsBarCodeFormat, so that the meaning of "present" is written down once per code type. BarCodeFormat on the record is probably a nullable or reference type, like the enabled values, which are assigned through int? casts. That is worth confirming: if it turned out to be a plain value type, the comparison with null would always say present, with a compiler warning, and the bar code half would simply behave as it does today.

For callers, the signature stays as it is, and the class remains registered under IConvertQrBarCodeConfigurationService, so nobody has to adapt to compile. A caller with a complete record sees no difference, because both conditions hold and all four properties are copied from the same parse. The visible differences are confined to null values: a null half leaves its two properties alone, and two nulls mean that the service is not consulted. A caller that relied on a null to reset a code type to the service's default would notice, but that is exactly the behaviour that the request wants gone.

The comments need to move along with this. The header, which describes reading back as copying the format-related settings, should add that each code type is handled on its own. The comment above the assignments claims that the separator, the fields, the format and the digits are copied, which is no longer true without a condition. The method documentation should tell the caller what happens to a half that is missing, since the configuration parameter is now filled only in part for some records. A short remark on the class makes the same rule easy to find.

Tests should pin down five records with a mocked facilities service that returns values different from the caller's. A complete record copies all four properties. A record with only the bar code format changes the format and digits and keeps the separator and fields, and a record with only the QR code format string does the reverse. A record with neither leaves all four as they were, and the mock verifies that GetQrBarCodeConfiguration is never called. Finally, an empty QR code format string still leads to the call and to copied QR settings, so that nobody quietly widens the null test. For the partial records I would also verify that the service receives the record's own two values unchanged.

@@ -4,7 +4,8 @@
  * code format is left to the patient demographics QR code facilities service. When writing to
  * flash, the report configuration is also loaded to decide whether each code type is enabled. When
  * reading from flash, only the format-related settings are copied back, and the enabled flags are
- * not read.
+ * not read. The QR code and the bar code are read back independently of each other: a code type for
+ * which the record holds no value keeps the settings that the caller's configuration already has.
  */
 using System;
 using QuareVel.JALROVEX.Model.FlashDataRecords.DeviceManagement;
@@ -19,6 +20,10 @@
     /// <summary>
     ///     The Qr and Bar code configuration converter service.
     /// </summary>
+    /// <remarks>
+    ///     A flash record may hold values for only one of the two code types. Reading such a record
+    ///     restores the code type it holds and leaves the settings of the other one alone.
+    /// </remarks>
     internal class QrBarCodeConfigurationConverterService : IConvertQrBarCodeConfigurationService
     {
         /// <summary>
@@ -94,8 +99,16 @@
         /// <summary>
         ///     Convert from Flash.
         /// </summary>
+        /// <remarks>
+        ///     The qr code and the bar code settings are each converted only if the record holds a value
+        ///     for them. A null counts as no value, an empty value does not. If the record holds neither,
+        ///     the configuration is left unchanged.
+        /// </remarks>
         /// <param name="deviceConfigurationFlashRecord">The device configuration flash record to read <see cref="DeviceConfigurationFlashRecord"/>.</param>
-        /// <param name="patientQrBarCodeConfiguration">The patient qr bar code configuration to fill.</param>
+        /// <param name="patientQrBarCodeConfiguration">
+        ///     The patient qr bar code configuration to fill. Settings of a code type that is missing in the
+        ///     record keep their current values.
+        /// </param>
         public void ConvertFromFlash(
             DeviceConfigurationFlashRecord deviceConfigurationFlashRecord,
             PatientManagementQrBarCodeConfiguration patientQrBarCodeConfiguration)
@@ -110,21 +123,60 @@
                 throw new ArgumentNullException(nameof(patientQrBarCodeConfiguration));
             }
 
+            // This is decided on the record itself, because a default in the parsed result can no
+            // longer be told apart from a value that was really stored.
+            var holdsQrCodeFormat = HoldsQrCodeFormat(deviceConfigurationFlashRecord);
+            var holdsBarCodeFormat = HoldsBarCodeFormat(deviceConfigurationFlashRecord);
+
+            // Without any value there is nothing to parse and nothing to restore.
+            if (!holdsQrCodeFormat && !holdsBarCodeFormat)
+            {
+                return;
+            }
+
             // The facilities service parses both flash values into one configuration object, and
             // the result is used without a null check.
             var patientQrBarCodeFlashConfiguration = _patientDemographicsQrCodeFacilitiesService.GetQrBarCodeConfiguration(
                 deviceConfigurationFlashRecord.QrCodeFormatString,
                 deviceConfigurationFlashRecord.BarCodeFormat);
 
-            // Only the separator, the patient fields, the bar code format and the number of digits
-            // are copied onto the caller's object; its other properties keep their current values.
-            patientQrBarCodeConfiguration.QrCodeFormatStringSeparator =
-                patientQrBarCodeFlashConfiguration.QrCodeFormatStringSeparator;
-            patientQrBarCodeConfiguration.QrCodePatientFields =
-                patientQrBarCodeFlashConfiguration.QrCodePatientFields;
-            patientQrBarCodeConfiguration.BarCodeFormat = patientQrBarCodeFlashConfiguration.BarCodeFormat;
-            patientQrBarCodeConfiguration.BarCodeNumberOfDigits =
-                patientQrBarCodeFlashConfiguration.BarCodeNumberOfDigits;
+            // At most the separator, the patient fields, the bar code format and the number of
+            // digits are copied onto the caller's object, each pair only if the record holds its
+            // code type; all other properties keep their current values.
+            if (holdsQrCodeFormat)
+            {
+                patientQrBarCodeConfiguration.QrCodeFormatStringSeparator =
+                    patientQrBarCodeFlashConfiguration.QrCodeFormatStringSeparator;
+                patientQrBarCodeConfiguration.QrCodePatientFields =
+                    patientQrBarCodeFlashConfiguration.QrCodePatientFields;
+            }
+
+            if (holdsBarCodeFormat)
+            {
+                patientQrBarCodeConfiguration.BarCodeFormat = patientQrBarCodeFlashConfiguration.BarCodeFormat;
+                patientQrBarCodeConfiguration.BarCodeNumberOfDigits =
+                    patientQrBarCodeFlashConfiguration.BarCodeNumberOfDigits;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the flash record holds a value for the qr code.
+        /// </summary>
+        /// <param name="deviceConfigurationFlashRecord">The device configuration flash record to check.</param>
+        /// <returns><c>true</c> if the qr code format string is not null; otherwise <c>false</c>.</returns>
+        private static bool HoldsQrCodeFormat(DeviceConfigurationFlashRecord deviceConfigurationFlashRecord)
+        {
+            return deviceConfigurationFlashRecord.QrCodeFormatString != null;
+        }
+
+        /// <summary>
+        ///     Tells whether the flash record holds a value for the bar code.
+        /// </summary>
+        /// <param name="deviceConfigurationFlashRecord">The device configuration flash record to check.</param>
+        /// <returns><c>true</c> if the bar code format is not null; otherwise <c>false</c>.</returns>
+        private static bool HoldsBarCodeFormat(DeviceConfigurationFlashRecord deviceConfigurationFlashRecord)
+        {
+            return deviceConfigurationFlashRecord.BarCodeFormat != null;
         }
     }
 }
